The change-of-state tests only check the happy path in detail. When a change is refused (an unknown target state or a lost session), they check the message and the task's state. They never check that nothing else happened: no activity stopped and no audit row written. The move back to state 1 and the cookie sign-in are also checked only loosely. A procedure that audits or stops activities before giving up would still pass. Each test should pin down the full set of effects a change has, or the absence of them when it is refused.

The procedure under test, prc_act_cambiar_estado, has four visible effects when it succeeds. It returns cambiado, updates TARE_ESTADO, stops the acting user's activity in TMTAREAS30, and writes an ACTAUDI10 row whose AudMsg equals the message it pushes. The first test checks all four for the move from state 1 to 2. Every other call to CambiarEstado in this class checks only a subset.

In the unknown-state test the assertions cover the danger message, cambiado being 0 and Estado() still being "1". That leaves two side effects unguarded. The procedure could mark ana's activity 1 as 'S', or insert an audit row, before it notices that state 9 has no TMTABLERO20 entry, and the test would stay green. The seed puts both activities in 'P' and the audit table starts empty, since the first test reads it with a single-row scalar. So the correct expectations are Play(1) = "P", Play(2) = "P" and an audit count of "0".

The no-session half of CambiarEstadoSinSesionEntraConLasCookiesORechaza has the same gap, plus one more. It never looks at cambiado at all. Under the present lines, a procedure that refuses with the right message but reports cambiado = 1 passes. I want this case to assert 0 for cambiado, 'P' for both activities and "0" audit rows. It should also say in its comment that a refusal has no side effects.

The cookie half signs in through the encrypted ID_USER and ID_CLAVE values. It then checks cambiado, the state and both session keys, but ignores the message and the activity and audit effects. Those effects are exactly what should prove that the procedure carried on as if the user had been in session from the start. After the cookie login, SES_NOMBRE_USUARIO holds "Ana Rojas". The audit row should therefore read "ana|Ana Rojas", and ana's activity 1 should be 'S' while beto's activity 2 stays 'P'. The message should be the same success text as in the first test, "La tarea <B>Informe</B> ha pasado del estado <B>Pendiente</B> al estado <B>Hecho</B>.[[success]]". The request made earlier for the refused attempt wrote nothing, so the audit count here must be exactly "1".

The last weakness is in the first test's tail. After rewriting the description to 'Informe <anual> & anexos', it calls CambiarEstado(1, …) and checks only the start of the message. Everything else about that second change goes unchecked: whether it succeeded, whether the task returned to state 1, and whether it was audited. The message is fully determined by the seed. The task moves from state 2 ('Hecho') to state 1 ('Pendiente'), so the expected text is "La tarea <B>Informe &lt;anual&gt; &amp; anexos</B> ha pasado del estado <B>Hecho</B> al estado <B>Pendiente</B>.[[success]]". An exact Equal on that string includes the current StartsWith prefix, so the check only gets stricter. It also pins the HTML encoding, the raw <B> tags and the state names in one go. With the message, I add cambiado = 1, Estado() = "1", Play(2) still "P" and an audit count of "2".

To compare audit counts in several tests without repeating SQL, I add a small static helper next to Estado and Play that returns TestDb.Scalar of COUNT(*) on ACTAUDI10. It follows their shape, returning a string because TestDb.Scalar returns one, and the tests compare it with "0", "1" or "2". Another option is to assert on the concatenated audit row each time. But in the refusal cases there is no row to concatenate, and a count reads more directly.

I deliberately avoid asserting what happens to Play(1) on the second change in the first test. Ana's activity is already 'S' by then. Whether the procedure writes 'S' again or skips it is not something these tests promise, and asserting it would read behaviour into the procedure that the test names do not claim. I also avoid ordering audit rows by rowid to fetch the latest AudMsg, because that depends on how ACTAUDI10 is declared in the test schema. The count plus the exact message is enough.

For a concrete example, take the unknown state 9. Under the current lines, a procedure that sets TARE_ACT_ESTADO_PLAY to 'S' for ana and then fails still passes. With the new lines, Play(1) returns "S" instead of "P" and the test fails. Similarly, in the session-less case a procedure that audits "Se perdió la sesión…" would today leave ACTAUDI10 with one row unnoticed. With the new lines, Auditorias() gives "1" against the expected "0".

No production code changes and none of the existing checks are loosened. The StartsWith in the first test is replaced by an exact equality on the same call's result. Comments that describe each block are extended so they still match what is asserted. The helper is private to the class, so nothing outside depends on it.

@@ -34,6 +34,14 @@
          return TestDb.Scalar("SELECT TARE_ESTADO FROM TMTAREAS10 WHERE TABL_ID = 1 AND TARE_ID = 5");
       }
 
+      /// <summary>
+      /// Number of audit rows written so far; the seed leaves the audit table empty.
+      /// </summary>
+      static string Auditorias( )
+      {
+         return TestDb.Scalar("SELECT COUNT(*) FROM ACTAUDI10");
+      }
+
       static string Play( int actId )
       {
          return TestDb.Scalar("SELECT TARE_ACT_ESTADO_PLAY FROM TMTAREAS30 WHERE TABL_ID = 1 AND TARE_ID = 5 AND TARE_ACT_ID = " + actId);
@@ -92,9 +100,16 @@
          Assert.Equal("ana|Ana Rojas|prc_act_cambiar_estado|Cambiar Estado|" + msg,
             TestDb.Scalar("SELECT AudUsu || '|' || AudUsuNom || '|' || AudPgm || '|' || AudPgmDes || '|' || AudMsg FROM ACTAUDI10"));
 
-         // The description is HTML-encoded inside the message while the <B> tags stay raw.
+         // The description is HTML-encoded inside the message while the <B> tags stay raw. The
+         // move back to state 1 also succeeds, adds a second audit row and leaves the other
+         // user's activity running.
          TestDb.Execute("UPDATE TMTAREAS10 SET TARE_DESCRIPCION = 'Informe <anual> & anexos'");
-         Assert.StartsWith("La tarea <B>Informe &lt;anual&gt; &amp; anexos</B>", CambiarEstado(1, out cambiado));
+         msg = CambiarEstado(1, out cambiado);
+         Assert.Equal("La tarea <B>Informe &lt;anual&gt; &amp; anexos</B> ha pasado del estado <B>Hecho</B> al estado <B>Pendiente</B>.[[success]]", msg);
+         Assert.Equal(1, cambiado);
+         Assert.Equal("1", Estado());
+         Assert.Equal("P", Play(2));
+         Assert.Equal("2", Auditorias());
       }
 
       [Fact]
@@ -109,6 +124,10 @@
          Assert.Equal("No se ha podido realizar el cambio de estado [[danger]]", CambiarEstado(9, out cambiado));
          Assert.Equal(0, cambiado);
          Assert.Equal("1", Estado());
+         // A refused change neither stops any activity nor writes an audit row.
+         Assert.Equal("P", Play(1));
+         Assert.Equal("P", Play(2));
+         Assert.Equal("0", Auditorias());
       }
 
       [Fact]
@@ -117,10 +136,15 @@
          TestDb.Open(Tablero);
          short cambiado;
 
-         // With no session user the change is refused and the task keeps state 1.
+         // With no session user the change is refused: cambiado is 0, the task keeps state 1,
+         // both activities stay 'P' and nothing is audited.
          TestDb.Request("POST", "", null);
          Assert.Equal("Se perdió la sesión del usuario, por favor vuelva a conectarse [[danger]]", CambiarEstado(2, out cambiado));
+         Assert.Equal(0, cambiado);
          Assert.Equal("1", Estado());
+         Assert.Equal("P", Play(1));
+         Assert.Equal("P", Play(2));
+         Assert.Equal("0", Auditorias());
 
          // Encrypted cookies with the user id, password and the ID_CERRAR_SESION flag let the
          // procedure sign in, fill both session keys and go on with the change.
@@ -128,12 +152,20 @@
          request.Cookies["ID_CERRAR_SESION"] = Encriptar("1");
          request.Cookies["ID_USER"] = Encriptar("ana");
          request.Cookies["ID_CLAVE"] = Encriptar("clave1");
-         CambiarEstado(2, out cambiado);
-
+         string msg = CambiarEstado(2, out cambiado);
+
+         Assert.Equal("La tarea <B>Informe</B> ha pasado del estado <B>Pendiente</B> al estado <B>Hecho</B>.[[success]]", msg);
          Assert.Equal(1, cambiado);
          Assert.Equal("2", Estado());
          Assert.Equal("ana", request.Session["SES_CODIGO_USUARIO"]);
          Assert.Equal("Ana Rojas", request.Session["SES_NOMBRE_USUARIO"]);
+
+         // The signed-in user is treated as the acting one: only that user's activity stops and
+         // the single audit row carries the name loaded into the session.
+         Assert.Equal("S", Play(1));
+         Assert.Equal("P", Play(2));
+         Assert.Equal("1", Auditorias());
+         Assert.Equal("ana|Ana Rojas|" + msg, TestDb.Scalar("SELECT AudUsu || '|' || AudUsuNom || '|' || AudMsg FROM ACTAUDI10"));
       }
 
       [Fact]
